The four add buttons of the local variables editor each carry their own copy of the same wiring. There are four identical click handlers, and the edit menu's Select repeats the same button-to-event dispatch. Entering a button is handled two ways: the numeric and channel buttons refocus themselves before asking for the button-select menu state, while the vector and string buttons only ask for the state. Any new variable kind needs edits in several places that can drift apart. I want one dispatch from button to add event, shared by clicks and Select. All four buttons should enter the same way. Events, senders and Select order stay as they are.

Today each add button has its own click handler: addNumericVariableButton_Click, addVectorVariableButton_Click, addStringVariableButton_Click and addChannelVariableButton_Click. Each one checks its private event field and raises it with this control as sender and EventArgs.Empty. The explicit implementation of IEditMenu.Select runs the same four checks again as an if/else-if chain on Focused. It tests numeric, then vector, then string, then channel, and raises the matching event. So the same mapping from button to event is written out eight times. A fifth variable kind would need a new handler, a new branch in Select, and matching wiring in InitializeComponent.

Entering a button has the same problem, and here the copies have already drifted. The numeric and channel buttons are wired to addNumericVariableButton_Enter and addChannelVariableButton_Enter. Each of those calls Focus on its own button and then raises editMenuChangeRequest with MenuEditButtonSelectState, but only when something subscribes. The vector and string buttons are wired to button_Enter, which only raises the state request. Its doc comment records the split. The comment explains nothing, and no reason for two behaviours follows from these lines. Leave goes through a single handler, button_Leave, for all four buttons. Enter is the odd one out.

My plan is one lookup from a button to its add event, with every entry point routed through it. A private helper, AddVariableHandlerFor, compares the button against the four fields and returns the current delegate from the matching private event field. It returns null for anything else. I return the delegate rather than cache it, because these field-like events are reassigned by Delegate.Combine and Delegate.Remove in the public add and remove accessors. Any stored reference would go stale as soon as a subscriber is added or removed. Reading the field each time keeps the current behaviour: the subscribers at the moment of the click are the ones that run.

On top of that, RaiseAddVariable takes a button, fetches the handler, and invokes it with this and EventArgs.Empty when it is not null. That is the same null check and the same arguments as each of the four click handlers today. The caller in the subblock editor subscribes editor_AddNumericVariable and its siblings to AddNumericVariable, AddVectorVariable, AddStringVariable and AddChannelVariable. Those handlers see the same sender and arguments as before. The public event accessors are untouched, so every subscription line compiles and behaves as it does now.

The four click handlers collapse into one, addVariableButton_Click. It casts sender to Button and passes it to RaiseAddVariable. The cast is safe because the only wiring to this handler is the four Click lines in InitializeComponent, each on an add button. Those four lines have to point at the new name, and the old handler names disappear. They are private and the designer code is the only place that names them, so nothing outside the class can depend on them.

For Select I add a private AddButtons property. It returns the four buttons in a new array in the order numeric, vector, string, channel, which is the order the if/else-if chain checks them today. Select walks that array, and on the first focused button it calls RaiseAddVariable and returns. I build a fresh array in the getter rather than keep a field filled in the constructor. That keeps the constructor as it is, and since the four button fields are assigned only in InitializeComponent, the array always reflects them.

The return-on-first-focused shape differs a little from the old chain. Before, a focused numeric button with no subscriber fell through to ask whether the vector button was focused. Now it returns without raising anything. Only one control can have focus at a time, so the fall-through could never find a second focused button. The observable result is the same: nothing happens when the focused button's event is unsubscribed or when no add button has focus. The doc comment above Select still describes this correctly, so I leave it alone.

For Enter, I merge the three handlers into button_Enter and wire all four buttons to it. I have to choose which of the two existing behaviours wins. I keep the Focus call and apply it to the sender, under the same editMenuChangeRequest null check that guards it today. Dropping it would change the numeric and channel buttons. Adding it to vector and string calls Focus on a control that is already becoming the active control as it is entered, which has no practical effect. The only difference a caller could notice is that Focus is now also called for the vector and string buttons, and the task says so. The comment on button_Enter now says all four buttons use it and that it focuses the button. The old comment about the numeric and channel buttons having their own handlers would otherwise be false.

In InitializeComponent, the numeric and channel blocks each change two adjacent lines, Click and Enter. The vector and string blocks change only Click, since their Enter wiring already points at button_Enter. Leave wiring, fonts, sizes, tab indices and texts are untouched. The designer can keep reading the region, because it contains only plain event subscriptions to methods of this class.

An example, with one subscriber on AddVectorVariable and none on the others. Clicking the vector button today runs addVectorVariableButton_Click, which sees addVectorVariable is not null and calls it with this and EventArgs.Empty. After the change, addVariableButton_Click receives the vector button as sender. AddVariableHandlerFor matches addVectorVariableButton and returns addVectorVariable, and RaiseAddVariable invokes it with the same two arguments. Clicking the numeric button under the same subscriptions does nothing both before and after, because addNumericVariable is null.

A second example, with an edit menu subscriber attached and the user tabbing into the string button. Today button_Enter raises editMenuChangeRequest with stateList.MenuEditButtonSelectState and this. After the change the same request goes out, preceded by Focus on the string button. If the user then picks Select from the edit menu while the string button has focus, AddButtons yields numeric, vector, then string. The string button is the first focused one, and addStringVariable is raised if it has subscribers, exactly as the third branch of the old chain did.

Other approaches the code suggests seemed worse. A Dictionary from Button to EventHandler would need updating on every subscribe and unsubscribe inside the four accessors, which spreads the logic around instead of concentrating it. Putting the event reference in each button's Tag would hide the mapping in the designer and suffer the same staleness problem with delegate values. Merging the four public events into one event with a kind argument would break the subblock editor's subscriptions, which target the four events by name, so that is out.

Nothing else in the class needs to change. The pile handlers PiledControls_ControlRemoved and PiledControls_ControlOrderChanged, AddControl, the LocalVariableEditorControls snapshot, and both event argument classes sit outside this work. OnLoad still applies ButtonTraits to each button by name. I could route it through AddButtons, but it gains nothing for the dispatch and only widens the change.

A test should pin down the contract for each of the four buttons. A click raises only that button's event, with the editor control as sender and EventArgs.Empty. A click with no subscriber does nothing and throws nothing. Select with each button focused raises that button's event, and Select with no add button focused raises none. Entering any of the four buttons raises editMenuChangeRequest with MenuEditButtonSelectState, and leaving it raises MenuEditInitState. The test should also subscribe, unsubscribe and click again to confirm that the lookup reads the current delegate and not one captured earlier.

@@ -208,8 +208,8 @@
 			this.addNumericVariableButton.TabIndex = 1;
 			this.addNumericVariableButton.Text = "Add Numeric";
 			this.addNumericVariableButton.UseVisualStyleBackColor = false;
-			this.addNumericVariableButton.Click += new System.EventHandler(this.addNumericVariableButton_Click);
-			this.addNumericVariableButton.Enter += new System.EventHandler(this.addNumericVariableButton_Enter);
+			this.addNumericVariableButton.Click += new System.EventHandler(this.addVariableButton_Click);
+			this.addNumericVariableButton.Enter += new System.EventHandler(this.button_Enter);
 			this.addNumericVariableButton.Leave += new System.EventHandler(this.button_Leave);
 			// 
 			// addVectorVariableButton
@@ -223,7 +223,7 @@
 			this.addVectorVariableButton.TabIndex = 2;
 			this.addVectorVariableButton.Text = "Add Vector";
 			this.addVectorVariableButton.UseVisualStyleBackColor = false;
-			this.addVectorVariableButton.Click += new System.EventHandler(this.addVectorVariableButton_Click);
+			this.addVectorVariableButton.Click += new System.EventHandler(this.addVariableButton_Click);
 			this.addVectorVariableButton.Enter += new System.EventHandler(this.button_Enter);
 			this.addVectorVariableButton.Leave += new System.EventHandler(this.button_Leave);
 			// 
@@ -238,7 +238,7 @@
 			this.addStringVariableButton.TabIndex = 3;
 			this.addStringVariableButton.Text = "Add String";
 			this.addStringVariableButton.UseVisualStyleBackColor = false;
-			this.addStringVariableButton.Click += new System.EventHandler(this.addStringVariableButton_Click);
+			this.addStringVariableButton.Click += new System.EventHandler(this.addVariableButton_Click);
 			this.addStringVariableButton.Enter += new System.EventHandler(this.button_Enter);
 			this.addStringVariableButton.Leave += new System.EventHandler(this.button_Leave);
 			// 
@@ -253,8 +253,8 @@
 			this.addChannelVariableButton.TabIndex = 4;
 			this.addChannelVariableButton.Text = "Add Module";
 			this.addChannelVariableButton.UseVisualStyleBackColor = false;
-			this.addChannelVariableButton.Click += new System.EventHandler(this.addChannelVariableButton_Click);
-			this.addChannelVariableButton.Enter += new System.EventHandler(this.addChannelVariableButton_Enter);
+			this.addChannelVariableButton.Click += new System.EventHandler(this.addVariableButton_Click);
+			this.addChannelVariableButton.Enter += new System.EventHandler(this.button_Enter);
 			this.addChannelVariableButton.Leave += new System.EventHandler(this.button_Leave);
 			// 
 			// subpanel
@@ -289,39 +289,66 @@
 		}
 
 		/// <summary>
-		/// A click does nothing when no handler is attached. Subscribers, not this control, create
-		/// the variable.
-		/// </summary>
-		private void addNumericVariableButton_Click(object sender, System.EventArgs e)
-		{
-			if(this.addNumericVariable != null)
-			{
-				this.addNumericVariable(this, EventArgs.Empty);
-			}
-		}
-
-		private void addVectorVariableButton_Click(object sender, System.EventArgs e)
-		{
-			if(this.addVectorVariable != null)
-			{
-				this.addVectorVariable(this, EventArgs.Empty);
-			}
-		}
-
-		private void addStringVariableButton_Click(object sender, System.EventArgs e)
-		{
-			if(this.addStringVariable != null)
-			{
-				this.addStringVariable(this, EventArgs.Empty);
-			}
-		}
-
-		private void addChannelVariableButton_Click(object sender, System.EventArgs e)
-		{
-			if(this.addChannelVariable != null)
-			{
-				this.addChannelVariable(this, EventArgs.Empty);
-			}
+		/// The add buttons in the order the edit menu's Select checks them: numeric, vector,
+		/// string, then channel.
+		/// </summary>
+		private System.Windows.Forms.Button[] AddButtons
+		{
+			get
+			{
+				return new System.Windows.Forms.Button[] {
+					this.addNumericVariableButton,
+					this.addVectorVariableButton,
+					this.addStringVariableButton,
+					this.addChannelVariableButton };
+			}
+		}
+
+		/// <summary>
+		/// The current add event of the given add button, or null when the button is not an add
+		/// button or its event has no subscribers. The field is read on every call, so later
+		/// subscriptions are always seen.
+		/// </summary>
+		private EventHandler AddVariableHandlerFor(System.Windows.Forms.Button button)
+		{
+			if(button == this.addNumericVariableButton)
+			{
+				return this.addNumericVariable;
+			}
+			if(button == this.addVectorVariableButton)
+			{
+				return this.addVectorVariable;
+			}
+			if(button == this.addStringVariableButton)
+			{
+				return this.addStringVariable;
+			}
+			if(button == this.addChannelVariableButton)
+			{
+				return this.addChannelVariable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the add event of the given add button with this control as sender. Nothing
+		/// happens when no handler is attached. Subscribers, not this control, create the variable.
+		/// </summary>
+		private void RaiseAddVariable(System.Windows.Forms.Button button)
+		{
+			EventHandler handler = this.AddVariableHandlerFor(button);
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// All four add buttons use this handler.
+		/// </summary>
+		private void addVariableButton_Click(object sender, System.EventArgs e)
+		{
+			this.RaiseAddVariable((System.Windows.Forms.Button)sender);
 		}
 
 		private void PiledControls_ControlRemoved(object sender, PiledControlCollection.PiledControlCollectionEventArgs e)
@@ -346,32 +373,15 @@
 			}
 		}
 
-        private void addNumericVariableButton_Enter(object sender, System.EventArgs e)
-        {
-        	if(this.editMenuChangeRequest != null)
-			{
-				this.addNumericVariableButton.Focus();
-				this.editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-			}
-        }
-
-        private void addChannelVariableButton_Enter(object sender, System.EventArgs e)
-        {
-			if(this.editMenuChangeRequest != null)
-			{
-				this.addChannelVariableButton.Focus();
-				this.editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-			}
-        }
-
         /// <summary>
-        /// The vector and string buttons use this handler. The numeric and channel buttons use
-        /// their own Enter handlers, which also call Focus.
+        /// All four add buttons use this handler. Entering one focuses it and requests the
+        /// button-select state of the edit menu.
         /// </summary>
         private void button_Enter(object sender, EventArgs e)
         {
 			if(this.editMenuChangeRequest != null)
 			{
+				((System.Windows.Forms.Button)sender).Focus();
 				this.editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
 			}
         }
@@ -432,21 +442,13 @@
 		/// </summary>
 		void IEditMenu.Select()
 		{
-			if(this.addNumericVariableButton.Focused && this.addNumericVariable != null)
-			{
-				this.addNumericVariable(this, EventArgs.Empty);
-			}
-			else if(this.addVectorVariableButton.Focused && this.addVectorVariable != null)
-			{
-				this.addVectorVariable(this, EventArgs.Empty);
-			}
-			else if(this.addStringVariableButton.Focused && this.addStringVariable != null)
-			{
-				this.addStringVariable(this, EventArgs.Empty);
-			}
-			else if(this.addChannelVariableButton.Focused && this.addChannelVariable != null)
-			{
-				this.addChannelVariable(this, EventArgs.Empty);
+			foreach(System.Windows.Forms.Button button in this.AddButtons)
+			{
+				if(button.Focused)
+				{
+					this.RaiseAddVariable(button);
+					return;
+				}
 			}
 		}
 
